When a task finishes, the progress window keeps showing its waiting message, such as "正在配置名称请等待...", while the full bar lingers before the window hides. When the caller asks for the confirm button, the window stays open indefinitely with a "please wait" text next to an OK button. Users cannot tell whether the work really finished. Once progress reaches 100, the window should show a completion message that fits the task type. Callers should be able to supply their own completion wording for a run. Any explicit text they pass with the final progress must still take precedence.

Today `SetType` picks one of four waiting texts from `_Type` and writes it into `TipContent`. Nothing ever replaces that text except a non-empty `text` argument to one of the `ChangeText` overloads. When either overload receives `proce >= 100`, it does one of two things. It can start `Init`, which waits 1200 ms, resets `InitLoading` and hides the window. With `isShow` it instead collapses `Progre` and shows `Confirm`. In both cases `TipContent` keeps saying that work is in progress, unless the caller happened to pass a finishing text with the final update.

The worst case is the confirm path. There the window stays up until the user clicks, and it shows "正在配置名称请等待..." next to a confirm button. That reads as if the operation were still running and the button would interrupt it. The auto-hide path is milder, but for 1200 ms the user still sees a full bar under a "please wait" line. The 1200 ms pause exists, according to its own comment, so the finished state can be seen, and the text undercuts it.

Every caller could pass a completion string with its last `ChangeText` call. That spreads the wording over every call site, and each site would need to know which type the window was set to. The window already knows its type, because `_Type` is stored in `SetType` and is otherwise unused after the initial message. Deriving a matching completion message from the same four-way split belongs in this class. It sits naturally next to the waiting messages it mirrors.

I keep the same branching as `SetType`. Types 1, 2 and 3 get "设备、防区信息获取完成", "名称获取完成" and "名称配置完成". Anything else falls to "刷新完成", in the same way any other value falls to the refresh message while waiting. A window that never had `SetType` called has `_Type` at 0, so it reports "刷新完成". That is probably acceptable, since its waiting text was never set by this class either.

Some runs need different wording, for example one where the process ends with a partial result. So `SetType` takes an optional `doneText` argument, defaulting to null, and stores it in a new private field. A non-empty value wins over the type default. I use an optional parameter rather than a second overload. Existing calls of the form `SetType(n)` then compile unchanged and behave exactly as before. Callers construct the window and store it in `Globel.WdPro`, and they probably call `SetType` with a single integer. The default keeps all of that working.

Precedence in both `ChangeText` overloads is the important detail. The existing rule stays: a non-empty `text` is written to `TipContent`. Only when `text` is null or empty and `proce >= 100` does the completion message go in. That makes the new branch an `else if` hanging off the existing text check. A caller that already sends its own finishing sentence with progress 100 sees no difference. An update with `proce` of -1 and no text still leaves the label alone, because -1 never satisfies `>= 100`.

In the counted overload, `TipNumber` is still written as `count / waitCount` right after the text. On completion the user sees the done message together with the final counter. In the other overload `TipNumber` is cleared to an empty string as before, so only the done message remains above the confirm button. I do not touch the order of the visibility swaps or the call to `Init`. The message change only happens before them, in the same UI-thread call.

One example. With `SetType(3)` followed by `ChangeText("", 100, true)`, the current code leaves "正在配置名称请等待..." and shows the confirm button. The new code shows "名称配置完成" with the confirm button. A second example. `SetType(2)` followed by `ChangeText(null, 100, 5, 5)` today shows "正在获取名称请等待..." and "5 / 5" for 1200 ms and then hides. Afterwards it shows "名称获取完成" and "5 / 5" for the same 1200 ms. With `SetType(1, "同步完成")` and a final `ChangeText("", 100)`, the custom "同步完成" replaces the type default.

The stored custom text lives in `_DoneText` and is overwritten on every `SetType` call. A null argument clears it. A later run that calls `SetType(n)` therefore does not inherit an earlier custom message. If a caller reuses the window without calling `SetType` again, both `_Type` and `_DoneText` persist from the previous run. That is consistent with how the waiting text already behaves. `Button_Click` and `Init` do not need to reset the label, because the next `SetType` writes the waiting text again.

Several comments need to follow the behaviour. The header describing what happens at 100 now mentions the completion message and where it comes from. The `SetType` doc gains the new parameter. The comment in `Init` about the 1200 ms wait should now say that the done message is visible together with the full bar. The Chinese doc comments stay in the same style as the existing ones.

A test, probably a UI-thread test that constructs the window, should pin down several cases. Each of the four type branches should produce its message when `ChangeText` is called with empty text and 100. A custom `doneText` should override the default. An explicit `text` at 100 should still win over both. Progress of 99 or -1 with empty text should leave the waiting message in place. Finally, calling `SetType` again without `doneText` should restore the type default.

Nothing outside this class changes. The shared `ProcessCom` binding, the `InitLoading` values, the hide timing and the confirm button behaviour stay as they are. Only the label text at completion is new.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal-style progress window whose bar is bound to a shared Model.ProcessCom kept in
  * Common.Globel. SetType chooses the waiting message and resets progress; callers then report
- * progress through ChangeText. When progress reaches 100 the window either hides itself after a
- * short delay or swaps the bar for a confirm button that hides it.
+ * progress through ChangeText. When progress reaches 100 the waiting message is replaced by a
+ * completion message (the caller's text if given, otherwise the one passed to SetType or the
+ * default for the window type), and the window either hides itself after a short delay or swaps
+ * the bar for a confirm button that hides it.
  */
 using System.Threading.Tasks;
 using System.Windows;
@@ -18,6 +20,10 @@
         /// 窗口显示的类型@1,初始化隐藏设备@2名称获取@3名称配置隐藏系统1@4刷新任务
         /// </summary>
         private int _Type;
+        /// <summary>
+        /// 进度完成时显示的提示内容，为空时按窗口类型使用默认完成提示
+        /// </summary>
+        private string _DoneText;
         public WdProcess()
         {
             InitializeComponent();
@@ -32,9 +38,13 @@
         /// 类型@1,初始化隐藏设备@2名称获取@3名称配置隐藏系统1@4刷新任务
         /// </summary>
         /// <param name="type"></param>
-        public void SetType(int type)
+        /// <param name="doneText">进度完成时显示的提示内容，为空时使用该类型的默认完成提示</param>
+        public void SetType(int type, string doneText = null)
         {
             _Type = type;
+            // Every call replaces the stored completion text, so a run without doneText falls
+            // back to the type default instead of inheriting an earlier custom message.
+            _DoneText = doneText;
             // Types 1 to 3 pick specific messages; any other value, not only 4, shows the refresh
             // message.
             if (_Type == 1)
@@ -61,6 +71,8 @@
                 Common.Globel.ProcessCom.InitLoading = proce;
             if (!string.IsNullOrEmpty(text))
                 TipContent.Text = text;
+            else if (proce >= 100)
+                TipContent.Text = GetDoneText();
             // Shows the total first, for example count 10 and waitCount 3 display "10 / 3".
             TipNumber.Text = count.ToString() + " / " + waitCount.ToString();
 
@@ -83,6 +95,8 @@
                 Common.Globel.ProcessCom.InitLoading = proce;
             if (!string.IsNullOrEmpty(text))
                 TipContent.Text = text;
+            else if (proce >= 100)
+                TipContent.Text = GetDoneText();
             // This overload clears the task counter shown by the other ChangeText.
             TipNumber.Text = "";
             if (proce >= 100)
@@ -99,10 +113,31 @@
             }           
         }
 
+        /// <summary>
+        /// 获取进度完成时的提示内容，优先使用SetType传入的内容，否则按窗口类型返回默认提示
+        /// </summary>
+        /// <returns></returns>
+        private string GetDoneText()
+        {
+            if (!string.IsNullOrEmpty(_DoneText))
+                return _DoneText;
+            // Mirrors the waiting messages in SetType: any type other than 1 to 3 counts as a
+            // refresh.
+            if (_Type == 1)
+                return "设备、防区信息获取完成";
+            else if (_Type == 2)
+                return "名称获取完成";
+            else if (_Type == 3)
+                return "名称配置完成";
+            else
+                return "刷新完成";
+        }
+
         private async void Init()
         {
-            // The 1200 ms wait lets the full bar stay visible before progress is reset and the
-            // window hidden; the window is hidden, not closed, so it can be shown again.
+            // The 1200 ms wait lets the full bar and the completion message stay visible before
+            // progress is reset and the window hidden; the window is hidden, not closed, so it
+            // can be shown again.
             await Task.Delay(1200);
             Common.Globel.ProcessCom.InitLoading = 0;
             Hide();
